The SOC histogram charts always use a logarithmic count axis with its minimum held at 1. That hides the smallest bins: a SOC value seen exactly once reaches only the axis floor and shows almost no bar. The scale also stretches over several decades, which makes small histograms hard to compare by eye. Users should be able to switch all four charts between a logarithmic and a linear count axis from the histogram page. Logarithmic stays the default. The saved images should show whichever scale is on screen when they are saved.

Today every chart gets its y axis set up once, inside BuildBarGraph. That code sets the type to AxisType.Log and switches MaxAuto on. It then switches MinAuto and FormatAuto off, sets Min to 1.0 and assigns Max as 1000000.0. The comment there explains the choice: counts can span several decades, and a log axis can't start at 0. That is a reasonable default for a pack that has logged many cycles. Nothing on the control lets the user change it, though, and nothing ever touches the axis again after Init.

A floor of 1 has a cost. Take a histogram entry (40, 1). AddPoint puts a PointPair of (40, 1) in the chart's list, and the bar at SOC 40 has a top value of 1, the same as the axis minimum. On a log axis that starting at 1 means the bar probably draws with no visible height, so a bin that was hit once looks the same as one never hit. Now take entries (40, 7) and (50, 3). The axis runs from 1 up to the assigned Max of 1000000.0, and assigning Max in ZedGraph probably turns auto-ranging off again. If so, both bars sit in the bottom decade of a six-decade axis. A linear axis from 0 would show the 7 clearly taller than the 3, and the 1 as a real bar.

I want a "Log scale" check box under the two existing buttons, checked by default, that flips all four charts at once. I considered a separate control per chart. I rejected it because the four histograms are read together and saved together, and the Save button writes every chart among the children in one loop. Mixed scales across a set of saved images would be confusing. One check box that acts on every ZedGraphControl in Controls matches how OnReadDataStarted and btnSaveHistograms_Click already treat the charts as a group.

The axis setup needs to live in one place so that the initial build and later toggling cannot drift apart. I am moving it out of BuildBarGraph into a small private method, ApplyYAxisScale, that takes the chart and a flag. With the flag set, it repeats the current log settings in the current order: Type Log, MaxAuto true, MinAuto false, FormatAuto false, Min 1.0, Max 1000000.0. Keeping that exact order matters. With the box left checked, the charts must come out exactly as they do now, including whatever the Max assignment does to MaxAuto.

The linear branch sets Type to AxisType.Linear, turns MinAuto off and sets Min to 0.0, so the bars rise from zero. It turns MaxAuto on after setting Min, after anything the log branch may have assigned to Max, so the top follows the largest count at the next AxisChange. FormatAuto goes back on, because the log branch switches it off, presumably to keep ZedGraph's exponent-style labels away from the count axis. Plain integers on a linear axis read fine with automatic formatting.

BuildBarGraph then calls ApplyYAxisScale with chkLogScale.Checked, and the old comment about the log axis moves into the log branch, where it is still true. BuildBarGraph runs from Init, after InitializeComponent has created the check box with Checked set to true. So the first build always takes the log branch, and the startup look stays the same.

The toggle handler, chkLogScale_CheckedChanged, loops over Controls.OfType<ZedGraphControl>() as the save handler does. For each chart it applies the scale, calls AxisChange so the scale is recalculated against the points already in the list, and calls Refresh. Without AxisChange, switching to linear would keep the old range, and Refresh would draw against it. This is the same AxisChange-then-Refresh pairing that AddPoint uses for each new point.

Threading needs no new care. CheckedChanged fires on the UI thread. AddPoint already marshals every list and chart update onto the UI thread through BeginInvoke. So a toggle and an incoming histogram entry never touch a pane at the same time. A toggle during a read only changes the axis, and later points are rescaled by AddPoint's own AxisChange call within whatever scale is current.

OnReadDataStarted clears the four PointPairLists and refreshes the charts, but it does not touch the axis settings. The chosen scale therefore survives a new read, which is what a user who switched to linear would expect. The Save button renders each chart with GetImage, so the PNGs show whatever scale is on screen. The file names stay exactly as they are, since nothing downstream should have to learn a new naming scheme for this.

In the designer, the check box is declared next to the two buttons and created in InitializeComponent. It sits at x 975 like them, below btnSaveHistograms, which ends at y 145, so it goes at y 151. It uses the same bold 12-point font as the buttons, TabIndex 226 after the save button's 225, and Checked with CheckState.Checked. The CheckedChanged subscription comes after Checked is set, so the handler does not fire during construction, before Init has built the bar items. The box is also added to Controls next to btnSaveHistograms.

In design mode, Init skips creating the lists and bar items, but the axis code never ran there either. The handler is not raised by the designer, so that path needs nothing extra. The handler does not depend on the bar items existing anyway. It only sets axis properties and redraws.

The header comment says the bars sit "on a logarithmic count axis". That would become false, so it needs to say the axis is logarithmic by default and mention the check box. The comment in BuildBarGraph is rewritten to point at the check box instead of claiming the axis is always log. MainForm only constructs the control, calls Init and subscribes the four ItemAdded handlers. None of those signatures change, so its code still compiles and behaves as before.

A test should pin down four things. First, after Init with the box untouched, each pane's y axis is Log with Min 1.0 and Max 1000000.0. Second, unchecking gives Linear with Min 0.0 and MaxAuto true on all four panes, so a chart holding (40, 7) and (50, 3) scales to roughly 7 at the top. Third, rechecking restores exactly the log settings. Fourth, a read started while the box is unchecked clears the lists but leaves the panes linear.

@@ -1,6 +1,7 @@
 /*
- * Plots four SOC histograms as green bar charts on a logarithmic count axis and can save them as
- * PNG images. Init must run after construction: it sets the titles, creates one PointPairList per
+ * Plots four SOC histograms as green bar charts on a count axis that is logarithmic by default and
+ * can save them as PNG images. The Log scale check box switches all four count axes between
+ * logarithmic and linear. Init must run after construction: it sets the titles, creates one PointPairList per
  * chart Tag, binds each bar item to its list and subscribes to Program.Pack.ReadDataStarted.
  * Histogram entries arrive through the four ItemAdded handlers, which pass each (SOC, count) point
  * to the UI thread through AddPoint. Starting a new data read clears all four lists and redraws
@@ -36,6 +37,7 @@
         private ZedGraphControl zgcLast50DischargeHistogram;
         private Button btnReadHistograms;
         private Button btnSaveHistograms;
+        private CheckBox chkLogScale;
 
         private Logger _Logger = LogManager.GetLogger("ApplicationLogger");
 
@@ -147,14 +149,9 @@
 
             zgc.IsShowPointValues = true;
             zgc.GraphPane.BarSettings.MinClusterGap = 1f;
-            // Counts can span several decades, so the y axis is logarithmic. Its minimum is held
-            // at 1 because a log axis can't start at 0.
-            zgc.GraphPane.YAxis.Type = AxisType.Log;
-            zgc.GraphPane.YAxis.Scale.MaxAuto = true;
-            zgc.GraphPane.YAxis.Scale.MinAuto = false;
-            zgc.GraphPane.YAxis.Scale.FormatAuto = false;
-            zgc.GraphPane.YAxis.Scale.Min = 1.0;
-            zgc.GraphPane.YAxis.Scale.Max = 1000000.0;
+            // The y axis starts in whichever scale the Log scale check box selects, which is
+            // logarithmic unless the user has cleared it.
+            ApplyYAxisScale(zgc, chkLogScale.Checked);
             // The x axis gets a label every 10 units, which is every 10 % of SOC.
             zgc.GraphPane.XAxis.Scale.MajorStep = 10.0;
             zgc.GraphPane.XAxis.Scale.FormatAuto = true;
@@ -194,6 +191,45 @@
         private void btnReadHistograms_Click(object sender, EventArgs e)
         {
             Program.Pack.ReadData();
+        }
+
+        private void ApplyYAxisScale(ZedGraphControl zgc, bool logarithmic)
+        {
+            var yAxis = zgc.GraphPane.YAxis;
+
+            if (logarithmic)
+            {
+                // Counts can span several decades, so the log axis shows them all. Its minimum is
+                // held at 1 because a log axis can't start at 0.
+                yAxis.Type = AxisType.Log;
+                yAxis.Scale.MaxAuto = true;
+                yAxis.Scale.MinAuto = false;
+                yAxis.Scale.FormatAuto = false;
+                yAxis.Scale.Min = 1.0;
+                yAxis.Scale.Max = 1000000.0;
+            }
+            else
+            {
+                // A linear axis starts at 0, so a bar of count 1 still has height, and its top
+                // follows the largest count.
+                yAxis.Type = AxisType.Linear;
+                yAxis.Scale.MinAuto = false;
+                yAxis.Scale.Min = 0.0;
+                yAxis.Scale.MaxAuto = true;
+                yAxis.Scale.FormatAuto = true;
+            }
+        }
+
+        private void chkLogScale_CheckedChanged(object sender, EventArgs e)
+        {
+            // Every chart among the children switches together, and AxisChange rescales it to its
+            // current points before Refresh redraws it.
+            foreach (var zgc in Controls.OfType<ZedGraphControl>())
+            {
+                ApplyYAxisScale(zgc, chkLogScale.Checked);
+                zgc.AxisChange();
+                zgc.Refresh();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -214,6 +250,7 @@
             this.zgcLast50DischargeHistogram = new ZedGraphControl();
             this.btnReadHistograms = new Button();
             this.btnSaveHistograms = new Button();
+            this.chkLogScale = new CheckBox();
             this.SuspendLayout();
             // 
             // zgcSocChargeHistogram
@@ -302,11 +339,26 @@
             this.btnSaveHistograms.UseVisualStyleBackColor = true;
             this.btnSaveHistograms.Click += new EventHandler(this.btnSaveHistograms_Click);
             // 
+            // chkLogScale
+            // 
+            this.chkLogScale.AutoSize = true;
+            this.chkLogScale.Checked = true;
+            this.chkLogScale.CheckState = CheckState.Checked;
+            this.chkLogScale.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.chkLogScale.Location = new Point(975, 151);
+            this.chkLogScale.Name = "chkLogScale";
+            this.chkLogScale.Size = new Size(108, 24);
+            this.chkLogScale.TabIndex = 226;
+            this.chkLogScale.Text = "Log scale";
+            this.chkLogScale.UseVisualStyleBackColor = true;
+            this.chkLogScale.CheckedChanged += new EventHandler(this.chkLogScale_CheckedChanged);
+            // 
             // SocHistogramsUserControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.btnSaveHistograms);
+            this.Controls.Add(this.chkLogScale);
             this.Controls.Add(this.zgcLast50DischargeHistogram);
             this.Controls.Add(this.zgcLast50ChargeHistogram);
             this.Controls.Add(this.zgcSocDischargeHistogram);
